When someone types a server value that cannot be used, the setup screen answers with the same general sentence whatever the cause: a space in the name, a query or fragment copied along from the browser. Worse, a value with another scheme, or "https://" with no server after it, gets a second "https://" in front instead of a clear refusal. Each of these cases should be refused, still as an InvalidOperationException, with a message saying what to correct. Values that are genuinely usable must keep giving the same URLs, and anything else invalid keeps the general sentence.

The weakness sits in how NormalizeDirectUrl and TryNormalizeAbsoluteUrl talk to each other. The helper tests five separate things in one condition: whether the value parses, whether the scheme is http or https, whether there is a host, and whether a query or a fragment is present. It then returns a bare false. NormalizeDirectUrl knows only that something failed, so all it can throw is "Enter a valid organization name or HTTP/HTTPS server URL." The reason is known at the moment of refusal and then lost.

That matters most for values that look right to the person typing them. Somebody who copies "https://server/#/login" from a browser has entered an HTTPS server URL by any ordinary reading, and the present sentence tells them to enter one. The ApiHandshake code goes through GetCandidateUrls and the mobile sign-in service calls NormalizeDirectUrl directly. Both probably put the exception message in front of the user, though how they display it still has to be checked.

The second problem comes before the helper runs. Any value that does not begin with http:// or https:// gets "https://" in front of it, which is right for "server:8443" but wrong for "ftp://server". The result, "https://ftp://server", has the old scheme where the host belongs. As far as I know, the .NET parser accepts a colon with no port digits, so this is probably not refused at all but becomes a URL for a host called "ftp". The same happens to "https://" typed alone: trimming the slashes leaves "https:", which no longer matches the prefix test and turns into "https://https:".

I let the helper hand back the reason through a second out parameter, next to the normalized URL. The obvious alternative is a separate method that examines the value again after a failure, but that would repeat the parse and the conditions, and the two sets could drift apart. Throwing from inside the helper does not work either, because GetCandidateUrls uses a false result as a normal answer: "server:8443" is not a complete http URL there and must still go on to the later steps. That caller simply discards the reason.

Inside the helper, the parse, scheme and host tests stay together, while the query and fragment tests each get their own refusal. The order of those two is deliberate. For "https://server/?a=1#top" the query message asks for everything from the '?' onward to go, which takes the fragment with it, so one correction is enough. For "https://server/#/login?a=1" the question mark belongs to the fragment, the query is empty, and the user is correctly pointed at the '#'.

Spaces need some care. A space in a path does not make the parse fail, since it is escaped, so I must not refuse every value that contains one. I look for whitespace only after the parse or host test has already failed, and only in the part between the scheme and the first slash. "my team" becomes "https://my team", fails to parse, and today yields the general sentence; with the new lines it yields "Enter the organization name or server name without spaces." A port that is out of range contains no space there and keeps the general sentence, which I think is acceptable.

The scheme checks belong in NormalizeDirectUrl, before the prefix is added, because afterwards the typed scheme is no longer recognisable. I take the text before the first "://" and ask Uri.CheckSchemeName whether it could be a scheme. Without that question, "server/path?next=http://other" would be blamed on its scheme, although the real fault is the query; the slash in "server/path?next=http" rules it out. "ftp://server" now gives "The server URL must start with http:// or https://, not ftp://." and "https://" gives "Enter a server name after https://."

Callers notice two things: more specific texts, and a refusal for those scheme values where a useless URL probably came back before. The exception type stays InvalidOperationException, so existing handlers keep catching it, and I document it on both public methods because the message is now worth showing as it stands. The wording for an empty entry does not move. One gap remains on purpose: "ftp://" alone shrinks to "ftp:", which cannot be told apart from a server name with a stray colon.

Tests should pin the message for each cause through both public methods: a space in the name, a query, a fragment, both together, a foreign scheme, and a scheme with no server. They should also hold the neighbouring values that must keep working, namely "server:8443" and a complete URL with a space in its path, plus the case where "://" occurs only inside a query. The existing assertions on the exception type and on the returned URLs should pass unchanged.

@@ -18,6 +18,10 @@
     /// </summary>
     public const string HostedDomain = "tenant-host.example";
 
+    /// <summary>Lists the endpoint URLs to probe for the entered value, in probing order.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is empty or unusable; the message tells the user what to correct.
+    /// </exception>
     public static IReadOnlyList<string> GetCandidateUrls(string value)
     {
         var entered = value?.Trim().TrimEnd('/') ?? string.Empty;
@@ -25,7 +29,7 @@
             throw new InvalidOperationException("Enter your organization name or STORM server URL.");
 
         // A complete http or https URL is used as typed, with no hosted-domain guess added.
-        if (TryNormalizeAbsoluteUrl(entered, out var absolute))
+        if (TryNormalizeAbsoluteUrl(entered, out var absolute, out _))
             return new[] { absolute };
 
         var candidates = new List<string>();
@@ -41,17 +45,32 @@
         return candidates;
     }
 
+    /// <summary>Reads the value as a server URL, assuming https when no scheme is given.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The value is empty or unusable; the message tells the user what to correct.
+    /// </exception>
     public static string NormalizeDirectUrl(string value)
     {
         var entered = value?.Trim().TrimEnd('/') ?? string.Empty;
         if (string.IsNullOrWhiteSpace(entered))
             throw new InvalidOperationException("Enter your organization name or STORM server URL.");
+        // Trailing slashes are already trimmed, so "https://" without a server arrives as "https:".
+        if (entered.Equals("http:", StringComparison.OrdinalIgnoreCase)
+            || entered.Equals("https:", StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Enter a server name after " + entered + "//.");
         if (!entered.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
             && !entered.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            // Prefixing a value such as "ftp://server" would turn its scheme into the host name.
+            var schemeEnd = entered.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && Uri.CheckSchemeName(entered[..schemeEnd]))
+                throw new InvalidOperationException(
+                    "The server URL must start with http:// or https://, not " + entered[..schemeEnd] + "://.");
             entered = "https://" + entered;
+        }
 
-        if (!TryNormalizeAbsoluteUrl(entered, out var absolute))
-            throw new InvalidOperationException("Enter a valid organization name or HTTP/HTTPS server URL.");
+        if (!TryNormalizeAbsoluteUrl(entered, out var absolute, out var problem))
+            throw new InvalidOperationException(problem);
         return absolute;
     }
 
@@ -66,17 +85,34 @@
         return value.All(character => char.IsLetterOrDigit(character) || character == '-');
     }
 
-    private static bool TryNormalizeAbsoluteUrl(string value, out string normalized)
+    private static bool TryNormalizeAbsoluteUrl(string value, out string normalized, out string problem)
     {
         normalized = string.Empty;
-        // Values with a query or fragment are rejected so a base URL never carries them into every
-        // request path.
+        problem = string.Empty;
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
-            || string.IsNullOrWhiteSpace(uri.Host)
-            || !string.IsNullOrEmpty(uri.Query)
-            || !string.IsNullOrEmpty(uri.Fragment))
+            || string.IsNullOrWhiteSpace(uri.Host))
+        {
+            // Only spaces before the path are blamed; inside a path they are escaped and harmless.
+            var host = value.Split("://", 2)[^1].Split('/', 2)[0];
+            problem = host.Any(character => char.IsWhiteSpace(character))
+                ? "Enter the organization name or server name without spaces."
+                : "Enter a valid organization name or HTTP/HTTPS server URL.";
             return false;
+        }
+
+        // Values with a query or fragment are rejected so a base URL never carries them into every
+        // request path. The query comes first: cutting at the '?' removes a later fragment too.
+        if (!string.IsNullOrEmpty(uri.Query))
+        {
+            problem = "Enter the server URL without a query: remove everything from the '?' onward.";
+            return false;
+        }
+        if (!string.IsNullOrEmpty(uri.Fragment))
+        {
+            problem = "Enter the server URL without a fragment: remove everything from the '#' onward.";
+            return false;
+        }
 
         // AbsoluteUri lowercases the host and adds a trailing slash, which is trimmed so the
         // result matches the other candidates.
